Each item pool is a fixed size. Once every instance of an item is out on the track, the next activation grabs the oldest one and relaunches it from the new spot, so it vanishes from where it was. That is a fine safety net, but for items that are used a lot it looks wrong, and the only cure today is a larger pool for every item up front. I want an opt-in setting on the item manager: when a pool is exhausted, it may create more instances up to a chosen limit, and only then reuse the oldest. Left unset, behaviour stays exactly as now.

Today the manager's Awake builds one ItemPool per ItemPrefab that has a usedItem. It instantiates poolSize copies, tells each copy's Item which manager, pool index and instance index it has, deactivates it and files it under both instances and availableItems. After that nothing is ever instantiated again. ItemPool.ActivateItem walks instances looking for one that is not activeSelf. If there is none, it takes spawnedItems[0], moves it to the back and calls Activate on it again with the new props.

That fallback is the whole problem. The pool has no route other than stealing. It holds no reference to the prefab, the manager or its own index, so it could not build another instance even if it wanted to. All the wiring of a new instance lives inline in Awake, as five lines that each repeat pools[i].instances[pools[i].instances.Count - 1]. The only way to avoid a visible steal is to raise poolSize, and that inflates every pool equally.

What I want is a second number on the manager, maxPoolSize. When a pool has no inactive instance and holds fewer than its ceiling, it instantiates one more and hands that out. Only when the ceiling is reached does it fall back to reusing the oldest. The default of 0 must mean "never grow". Callers construct the manager with only items and poolSize set, and the rules tests assume that exhaustion recycles the first instance: they assert that with two instances out, the next two activations return first and then second. With maxPoolSize left at 0, that has to stay exactly true.

To make growth possible, the pool has to know how to make an instance. I am giving ItemPool four public fields: prefab, manager, poolIndex and maxSize. I am also giving it an AddInstance method that holds the wiring now inline in Awake. AddInstance instantiates prefab at the origin with no rotation, sets im, poolIndex and instanceIndex on the Item, deactivates the object and appends it to instances and availableItems. Awake then sets the four fields with an object initializer and calls AddInstance poolSize times. Instantiation and wiring exist in one place, and both startup and growth use it. Because ItemPool is not a MonoBehaviour, the call becomes Object.Instantiate. With only UnityEngine and System.Collections.Generic imported, that resolves to UnityEngine.Object, so no new import is needed.

I set the fields instead of adding a constructor. A constructor with parameters would remove the parameterless one, and I would rather not break anything that builds an ItemPool with new ItemPool(). A pool built that way has a null prefab and a maxSize of 0, so it simply never grows. The growth branch checks prefab != null as well as instances.Count < maxSize, so such a pool keeps its current behaviour and does not throw.

The ceiling on each pool is Mathf.Max(poolSize, maxPoolSize). A maxPoolSize of 0, or any value at or below poolSize, therefore produces a ceiling that the pool already meets straight after Awake, and growth never happens. I considered a separate boolean switch with an unlimited ceiling. An unbounded pool, though, is exactly the kind of runaway that the oldest-reuse fallback exists to prevent. A single integer gives both the on/off decision and the safety limit, so I am not adding two settings where one covers it.

The instanceIndex invariant needs care. DeactivateItem on the manager forwards doneThing.instanceIndex, and the pool indexes straight into instances with it. Today the comment justifies this by saying instances is only appended to in Awake. With growth, instances is still only ever appended to, just at more moments, so setting instanceIndex to instances.Count before the Add keeps index and position equal. I am moving that comment into AddInstance and rewording it to say instances is only ever appended to. Deactivating a grown instance therefore works exactly like deactivating an original one. It goes back to availableItems and leaves spawnedItems, and the next ActivateItem finds it in the inactive scan before any further growth is considered. Grown instances are reused and never destroyed. The pool stays at its high-water mark, which is the intended trade-off.

In ActivateItem, the growth branch sits between the inactive scan and the fallback, guarded by !pooled. It does the same bookkeeping as the scan: SetActive(true), Activate(props), removal from availableItems, addition to spawnedItems, and setting pooled and returnThing. The fallback then runs only if pooled is still false. Appending to spawnedItems keeps the oldest-first order, so a grown instance is stolen only after everything spawned before it. I am keeping the duplicated six lines instead of pulling out an activation helper, because the scan loop's body stays exactly as it is now.

Two examples, with poolSize 2. With maxPoolSize 0, the pool's ceiling is 2. The first two activations return instances 0 and 1. The third finds nothing inactive, the growth check fails because 2 < 2 is false, and it returns instance 0 again with the new props. That is identical to the present behaviour. With maxPoolSize 4, the third activation instead instantiates a new object with instanceIndex 2 and returns it, and the fourth creates instanceIndex 3. The fifth finds instances.Count equal to 4, so it reuses spawnedItems[0], which is instance 0. If instance 1 is deactivated before the fifth call, the scan finds it first and no reuse happens.

A further edge case involves poolSize. The doc comment currently says the fallback needs poolSize of at least 1. With growth, a manager with poolSize 0 and a positive maxPoolSize starts with empty pools and instantiates on the first activation, so the fallback is never reached with an empty spawnedItems. I am updating that sentence to say poolSize or maxSize must be at least 1. The file header also claims the manager hands instances out "without instantiating during play" and always reuses the longest-spawned one. Both become false once maxPoolSize is set, so I am correcting the header to name the new behaviour.

A test should pin down three things. First, the default path: poolSize 2, no maxPoolSize, and the third and fourth activations return first and second, as the existing test already asserts. Second, the growth path: poolSize 2 and maxPoolSize 3, where the third activation returns a new object distinct from both and with instanceIndex 2, and the fourth returns the first. Third, a grown instance must deactivate cleanly through its own instanceIndex and be handed out again before any further growth happens.

@@ -1,9 +1,9 @@
 /*
- * Creates a fixed pool of inactive instances for each item prefab when the manager wakes, then
- * hands instances out and takes them back without instantiating during play. Each instance's Item
+ * Creates a pool of inactive instances for each item prefab when the manager wakes, then
+ * hands instances out and takes them back. Each instance's Item
  * component receives the manager, its pool index and its index inside the pool, which
- * DeactivateItem later uses to find it again. When every instance is in use, ActivateItem reuses
- * the one spawned longest ago.
+ * DeactivateItem later uses to find it again. When every instance is in use, ActivateItem
+ * instantiates another one if maxPoolSize allows, and otherwise reuses the one spawned longest ago.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 	public ItemPool[] pools;
 
 	public int poolSize;
+	// When every instance of a pool is in use, the pool instantiates a new one instead of reusing
+	// the oldest, until it holds this many. At or below poolSize, pools never grow.
+	public int maxPoolSize;
 
 	private void Awake()
 	{
@@ -24,17 +27,10 @@
 		{
 			if (items [i].usedItem)
 			{
-				pools[i] = new ItemPool();
+				pools[i] = new ItemPool { prefab = items[i].usedItem, manager = this, poolIndex = i, maxSize = Mathf.Max(poolSize, maxPoolSize) };
 				for (int ii = 0; ii < poolSize; ii++) 
 				{
-					pools[i].instances.Add(Instantiate(items[i].usedItem, Vector3.zero, Quaternion.identity));
-					pools[i].instances[pools[i].instances.Count - 1].GetComponent<Item>().im = this;
-					pools[i].instances[pools[i].instances.Count - 1].GetComponent<Item>().poolIndex = i;
-					// instanceIndex equals the instance's position in instances, which stays valid
-					// because instances is only appended to here.
-					pools[i].instances[pools[i].instances.Count - 1].GetComponent<Item>().instanceIndex = pools[i].instances.Count - 1;
-					pools[i].instances[pools[i].instances.Count - 1].SetActive(false);
-					pools[i].availableItems.Add(pools[i].instances[pools[i].instances.Count - 1]);
+					pools[i].AddInstance();
 				}
 			}
 		}
@@ -57,15 +53,21 @@
 
 public class ItemPool
 {
+	public GameObject prefab;
+	public ItemManager manager;
+	public int poolIndex;
+	// instances never grows past this; 0 or a count already reached means the oldest is reused.
+	public int maxSize;
 	public List<GameObject> instances = new List<GameObject>();
 	public List<GameObject> availableItems = new List<GameObject>();
 	public List<GameObject> spawnedItems = new List<GameObject>();
 
 	/// <summary>
-	/// Takes the first inactive instance in instances order; if none is free, spawnedItems[0] is
-	/// the oldest, since new ones are appended, so it is moved to the end and activated again with
-	/// the new props. The fallback needs at least one spawned instance, so poolSize must be at
-	/// least 1.
+	/// Takes the first inactive instance in instances order; if none is free and instances holds
+	/// fewer than maxSize, a new instance of prefab is instantiated and activated. Otherwise
+	/// spawnedItems[0] is the oldest, since new ones are appended, so it is moved to the end and
+	/// activated again with the new props. The fallback needs at least one spawned instance, so
+	/// poolSize or maxSize must be at least 1.
 	/// </summary>
 	public GameObject ActivateItem(ItemLaunchProperties props)
 	{
@@ -83,6 +85,16 @@
 				returnThing = instances[i];
 				break;
 			}
+		}
+		if (!pooled && prefab != null && instances.Count < maxSize)
+		{
+			GameObject added = AddInstance();
+			added.SetActive(true);
+			added.GetComponent<Item>().Activate(props);
+			availableItems.Remove(added);
+			spawnedItems.Add(added);
+			pooled = true;
+			returnThing = added;
 		}
 		if (!pooled)
 		{
@@ -106,4 +118,22 @@
 			spawnedItems.Remove(instances[index]);
 		}
 	}
+
+	/// <summary>
+	/// Instantiates one more inactive instance of prefab and wires its Item to this pool.
+	/// instanceIndex equals the instance's position in instances, which stays valid because
+	/// instances is only ever appended to.
+	/// </summary>
+	public GameObject AddInstance()
+	{
+		GameObject instance = Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+		Item item = instance.GetComponent<Item>();
+		item.im = manager;
+		item.poolIndex = poolIndex;
+		item.instanceIndex = instances.Count;
+		instance.SetActive(false);
+		instances.Add(instance);
+		availableItems.Add(instance);
+		return instance;
+	}
 }
